Turning grouping off on a monitor grid throws away the columns the user had grouped by, and turning it back on only shows an empty group-by row, so the whole arrangement has to be rebuilt by hand. Switching grouping off and on again should bring back the same groups, for the grid and its detail grids. A grouping applied in the meantime must win over the earlier one. While grouping is off, detail grids that appear later should not offer a group-by row either, and once it is on again they should.

DisableGrouping and EnableGrouping look like a matched pair, but they are not inverses. DisableGrouping calls RemoveAllGroups on the grid's GroupTemplates and goes on to the detail templates, while EnableGrouping does a single thing, which is SetGroupByRowVisibility(true). Nothing records which columns were grouped, so the information is gone as soon as grouping is switched off. The agent shift, callback and queue monitors call both methods on their grids, so this is the path a user takes when toggling grouping there.

Take a grid grouped by two columns, say Team and then Site. Under the present lines, disabling empties GroupTemplates and hides the row. Enabling shows the row again, but GroupTemplates still has a count of zero, and the user has to drag both columns back in the right order. With the change, disabling first stores the names Team and Site for that grid, and enabling puts them back in that order and forgets the stored copy.

The cheapest alternative is to leave the groups in place and only hide the group-by row. That does not do what DisableGrouping promises, because the rows would still be displayed in groups while grouping is meant to be off. The removal therefore has to stay, and the grouping has to be remembered somewhere before it happens.

I could ask each monitor to call SaveGrouping before disabling and RestoreGrouping after enabling. That spreads the same two steps over every caller, and any monitor that forgets them keeps the problem. The pair of methods that creates the loss is the right place to undo it, and both signatures can stay as they are, so the calls in the monitors compile unchanged.

For the storage I use a ConditionalWeakTable keyed by the GridControl. This is a static class with extension methods, so there is no instance to hold the state, and a plain static Dictionary would keep the grid of every closed monitor alive. The weak table lets a grid be collected along with its entry. The value is a GridGroupingState, the type SaveGrouping already returns and RestoreGrouping already accepts, and it stays in memory only, so no saved layout changes.

Disabling twice in a row needs care. The second call finds no groups, and storing that empty result would overwrite the useful one from the first call. For that reason the grouping is stored only when at least one column list in it is non-empty. With Team and Site grouped, two disables followed by one enable still give Team and Site. The table's Add throws for a key that is already present, so any older entry is removed first when a new one is stored.

The opposite case is a stale entry. A user enables grouping, gets the groups back, clears them by hand, then disables and enables again. If the first entry were still there, the old groups would come back uninvited. EnableGrouping therefore removes the entry as soon as it is read, whether or not it ends up being applied.

RestoreGrouping can also run while grouping is off, for example when a saved layout is loaded. In that case the caller has stated explicitly what the grouping should be, so the remembered one must not be mixed in later. RestoreGrouping drops the entry, but only after its check for a null state or grid, so a call that restores nothing also forgets nothing. If the supplied state is empty, the entry is still dropped, because an explicitly ungrouped state is an answer too.

Other code may also add groups straight to the grid or to a detail template between the two calls. When grouping is resumed, I look at the Count of the GroupTemplates on the grid and on each detail template, and if any of them is above zero the remembered grouping is discarded. I check the templates because DisableGrouping empties those lists itself, so a non-zero count there means that something was added afterwards.

The group-by rows have a related gap. SetGroupByRowVisibility reaches detail grids only through grid.DataRows. If grouping is disabled while the grid has no data rows, that loop runs zero times and no detail group-by row is hidden. When data arrives, the new detail grids are probably built from their templates, whose rows are still visible, and the user can group inside them although grouping is off. With the change, the method also sets the row on every entry in DetailGridTemplates, through the same SetDetailGridVisible helper it uses for existing detail grids.

That also settles the order inside EnableGrouping. I make the rows visible first and resume the grouping second. Restoring ends in a refresh of the detail grids, which may copy settings from the templates, and by then the templates already carry the visible row. Showing the rows first has another benefit: a null grid still fails at the same point with a NullReferenceException, so the comment about the missing null check stays true.

For grids that were never disabled, EnableGrouping finds no entry in the table, and its only further effect is that the detail templates now show their group-by row too. A grid disabled while it has no groups gets no entry either. The differences a caller can notice are the returning groups and the group-by row on later detail grids. One consequence is worth knowing: if a grid starts with groups set up in the designer and is disabled at once, enabling it later now brings those groups back, which is what the pair should do.

Two limits remain. If a remembered column has been removed from the grid in the meantime, or the number of detail templates has changed, the outcome is whatever RestoreGrouping does with such a state. It probably skips what no longer fits, but that still has to be checked. Also, calling SaveGrouping while grouping is off does not hand out the remembered groups, so a layout saved at that moment probably records an ungrouped grid.

Tests should pin down the round trip with two grouped columns, including their order, and the same for a detail template. They should also cover a double disable, a RestoreGrouping between disable and enable, groups cleared by hand after an enable, and a group added directly while grouping is off. For the rows, a grid with a detail template and no data rows is the important case: its template's GroupByRow should have Visible set to false after disabling and to true after enabling.

@@ -2,6 +2,7 @@
 using jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.Reusable;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xceed.Grid;
 using Xceed.Grid.Collections;
 
@@ -9,6 +10,14 @@
 {
     public static class GridGroupingUtil
     {
+        /// <summary>
+        /// Grouping taken off a grid by <see cref="DisableGrouping"/>, kept until
+        /// <see cref="EnableGrouping"/> puts it back.
+        /// </summary>
+        /// <remarks>The keys are weak, so an entry does not keep the grid of a closed monitor alive.</remarks>
+        private static readonly ConditionalWeakTable<GridControl, GridGroupingState> SuspendedGroupings =
+            new ConditionalWeakTable<GridControl, GridGroupingState>();
+
         internal static void RestoreGrouping(
             this GridControl grid,
             GridGroupingState state)
@@ -18,6 +27,10 @@
             {
                 return;
             }
+
+            // An explicitly supplied state replaces whatever DisableGrouping remembered, so a later
+            // EnableGrouping must not bring the older groups back.
+            SuspendedGroupings.Remove(grid);
 
             // Index 0 holds the parent grid's grouping; each later index holds a detail grid
             // template's grouping.
@@ -90,12 +103,16 @@
 
         /// <summary>
         /// Removes grouping on the grid and every detail template, then hides the group-by rows; a
-        /// null grid is ignored.
+        /// null grid is ignored. The removed grouping is remembered so that
+        /// <see cref="EnableGrouping"/> can put it back.
         /// </summary>
         internal static void DisableGrouping(this GridControl grid)
         {
             if (grid != null)
             {
+                // Must run before the groups are removed, otherwise there is nothing to remember.
+                SuspendGrouping(grid);
+
                 RemoveAllGroups(grid.GroupTemplates);
                 grid.UpdateGrouping();
 
@@ -112,13 +129,76 @@
         }
 
         /// <summary>
-        /// Enables a grids grouping by making the <see cref="GroupByRow"/> visible.
+        /// Enables a grids grouping by making the <see cref="GroupByRow"/> visible and putting back
+        /// the groups that <see cref="DisableGrouping"/> removed, if any.
         /// </summary>
         /// <param name="grid"></param>
         internal static void EnableGrouping(this GridControl grid)
         {
             // Unlike DisableGrouping, this does not check for a null grid.
             grid.SetGroupByRowVisibility(true);
+
+            // The rows are shown first so that the detail templates are already up to date when
+            // restoring refreshes the detail grids.
+            ResumeGrouping(grid);
+        }
+
+        /// <summary>
+        /// Remembers the current grouping of the <paramref name="grid"/> for <see cref="ResumeGrouping"/>.
+        /// </summary>
+        /// <param name="grid"></param>
+        private static void SuspendGrouping(GridControl grid)
+        {
+            var grouping = grid.SaveGrouping();
+
+            // Disabling a grid twice finds no groups the second time; the grouping remembered by
+            // the first call has to survive that.
+            if (grouping.GridsGroupingColumns.Any(columns => columns.Any()))
+            {
+                // Add throws when the grid already has an entry.
+                SuspendedGroupings.Remove(grid);
+                SuspendedGroupings.Add(grid, grouping);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the grouping remembered by <see cref="SuspendGrouping"/>, unless the grid has
+        /// been grouped again since.
+        /// </summary>
+        /// <param name="grid"></param>
+        private static void ResumeGrouping(GridControl grid)
+        {
+            GridGroupingState suspended;
+            if (!SuspendedGroupings.TryGetValue(grid, out suspended))
+            {
+                return;
+            }
+
+            // The entry is used up even when it is not applied, so it cannot come back after the
+            // user has changed the grouping.
+            SuspendedGroupings.Remove(grid);
+
+            if (!HasGroupTemplates(grid))
+            {
+                grid.RestoreGrouping(suspended);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the grid or any of its detail templates is grouped.
+        /// </summary>
+        private static bool HasGroupTemplates(GridControl grid)
+        {
+            bool retVal = grid.GroupTemplates.Count > 0;
+
+            for (var i = 0; i < grid.DetailGridTemplates.Count; i++)
+            {
+                if (grid.DetailGridTemplates[i].GroupTemplates.Count > 0)
+                {
+                    retVal = true;
+                }
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -134,8 +214,14 @@
                 group.Visible = visible;
             }
 
-            // Detail grids are reached through data rows, so only detail grids that already exist
-            // are changed.
+            // The templates are changed too, so that detail grids created later for new data rows
+            // start with the same visibility.
+            for (var i = 0; i < grid.DetailGridTemplates.Count; i++)
+            {
+                SetDetailGridVisible(grid.DetailGridTemplates[i], visible);
+            }
+
+            // Detail grids that already exist are reached through their data rows.
             foreach (DataRow dr in grid.DataRows)
             {
                 foreach (DetailGrid detailGrid in dr.DetailGrids)
